The control always binds SelectedItemsXml and ConfigXml to data context properties named SelectedItemsXml and ConfigurationXml. A view model that uses other names gets no values and no visible error, and two of these controls under one view model are forced to share the same selection. Let whoever places the control state the source names through SelectedItemsXmlPath and ConfigXmlPath, in markup or later at run time. Controls that set neither must bind as they do now, with the same two-way and one-time behaviour. A null or empty name should be refused when it is assigned.

The constructor builds two bindings by hand. One targets SelectedItemsXmlProperty, is two-way and takes its path from the constant NameOfScaledPropertyInVm, which is "SelectedItemsXml". The other targets ConfigXmlProperty, is one-time and takes its path from NameOfConfigurationPropertyInVm, which is "ConfigurationXml". Neither has a Source, so both paths are looked up on whatever DataContext the control inherits.

That makes the two names a contract which every hosting view model has to honour. The comment on the first constant already says that a mismatch only fails silently, and that is the awkward part. A view model with a perfectly good string property under another name gives a control that looks alive but receives nothing, and whatever the user picks goes nowhere. The only trace is a binding message in the debug output.

It also limits layout. If a page needs two of these controls under one view model, say one for included objects and one for excluded ones, both attach to the same SelectedItemsXml property and overwrite each other. The way out today is to wrap each control in its own small view model just to satisfy a name.

There is a workaround: a host can bind SelectedItemsXml itself in markup, which replaces the binding from the constructor. I don't want to lean on that. The modes are decided in this class and not in the property metadata, so a host who writes a plain binding gets the default one-way mode and loses edits without noticing. Whoever uses the control should only have to say where the data lives, while the control keeps deciding how it is bound.

So I add two string dependency properties, SelectedItemsXmlPath and ConfigXmlPath, whose defaults are the existing constants. The constructor attaches each binding through a small method that reads the current path, and a change of a path calls the same method again. Since the defaults equal today's names, a control that sets neither ends up with the same paths and the same modes as before.

Plain properties or constructor arguments would be shorter, but they fit worse. Markup needs a parameterless constructor, and a plain property cannot be set from a style. Dependency properties also match how this class already exposes its values, and they bring change notification with them, which I need anyway: markup assigns attributes after the constructor has run, so the default binding is already attached by the time a custom path arrives.

Take a view model whose property AllowedIdsXml holds "<ids/>" and which has no SelectedItemsXml. Under the present lines the path is "SelectedItemsXml", it does not resolve, and the control's SelectedItemsXml stays null. With SelectedItemsXmlPath set to "AllowedIdsXml", the first binding is replaced by a two-way one on that path, the control's value becomes "<ids/>", and assigning "<ids><id/></ids>" to the control writes that string back to AllowedIdsXml. For the configuration side, a view model offering ConfigurationXml with "<cfg/>" still yields "<cfg/>" when ConfigXmlPath is left alone.

Each path must rebind only its own target. A single shared handler that refreshes both would be less code, but changing the selection path would then read the one-time configuration again, and a host that deliberately leaves the configuration fixed would see it move. Two separate methods keep that from happening. Changing ConfigXmlPath does fetch the configuration anew, which is what someone pointing it at another property expects.

Replacing a two-way binding while data is loaded deserves a thought, because the wrong direction would destroy data. SetBinding detaches the old expression and then the new one reads its source into the target, so the string from the old property is not pushed into the new one. If the new path resolves to nothing, the control falls back to null, just as an unresolved name does today.

A null or empty path has no sensible meaning here. A two-way binding without a path is rejected by WPF, probably only once the binding is activated and far from the faulty markup. I use a validation callback on both properties, so the assignment itself fails with an ArgumentException. A host that wants the standard name back can call ClearValue, which restores the default and triggers the rebind. A non-empty name that does not exist on the data context still fails silently, because the data context may arrive later and the control cannot judge the name at assignment.

One combination stays ambiguous: a host that binds SelectedItemsXml directly and sets SelectedItemsXmlPath as well. Whichever is applied last wins, since the path replaces any binding on the target. I considered tracking whether the control's own binding is still in place, but that adds state to referee two contradictory instructions. Hosts that only bind the value directly are unaffected, because the path then never changes and nothing is rebound. The comments need care too: the file header, the constructor remark and the notes on both constants speak of fixed names, and they have to describe defaults from now on.

Tests should run on an STA thread with a simple view model. They should pin that an untouched control reads SelectedItemsXml and ConfigurationXml and writes selection edits back; that a custom selection path reads and writes the other property and leaves the original one alone; that switching the path with a live DataContext does not copy the old string into the new source; that changing the selection path does not refresh ConfigXml after ConfigurationXml has changed; and that assigning null or an empty string to either path throws. Two controls with different selection paths under one view model make a good final case, as that is the layout which cannot work by name today.

@@ -1,8 +1,9 @@
 /*
- * Gives the control two string dependency properties and binds them to its DataContext.
- * SelectedItemsXml is bound two-way to a source property of the same name, so edits flow back to
- * the data context. ConfigXml is bound one-time to a source property named ConfigurationXml, so
- * the names on the two sides differ. The XAML is loaded before either binding is attached.
+ * Gives the control two string values, SelectedItemsXml and ConfigXml, and binds them to its
+ * DataContext. SelectedItemsXml is bound two-way, so edits flow back to the data context;
+ * ConfigXml is bound one-time. The source names come from SelectedItemsXmlPath and ConfigXmlPath,
+ * which default to SelectedItemsXml and ConfigurationXml. Changing a path rebinds its value.
+ * The XAML is loaded before either binding is attached.
  */
 using Cyverex.CommonUI;
 using Cyverex.PolicyManager.Common;
@@ -22,20 +23,12 @@
 
             // Without a Source, the path is looked up on the DataContext, so a control placed
             // under a view model binds to that view model's property.
-            System.Windows.Data.Binding binding1 = new System.Windows.Data.Binding(NameOfScaledPropertyInVm)
-            {
-                Mode = System.Windows.Data.BindingMode.TwoWay
-            };
-            SetBinding(SelectedItemsXmlProperty, binding1);
+            BindSelectedItemsXml();
 
 
-            // The path here is ConfigurationXml, not ConfigXml, so the data context must expose a
-            // property with that name. Being OneTime, the value is taken once per DataContext.
-            System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding(NameOfConfigurationPropertyInVm)
-            {
-                Mode = System.Windows.Data.BindingMode.OneTime
-            };
-            SetBinding(ConfigXmlProperty, binding2);
+            // The default path is ConfigurationXml, not ConfigXml. Being OneTime, the value is
+            // taken once per DataContext and path.
+            BindConfigXml();
         }
         #region SelectedItemsXml
 
@@ -48,8 +41,8 @@
                         new System.Windows.PropertyChangedCallback(OnResultXmlValueChanged)));
 
         /// <summary>
-        /// The binding path for SelectedItemsXml must match the data context's property exactly; a
-        /// mismatch only fails silently.
+        /// The default of SelectedItemsXmlPath. A path must match the data context's property
+        /// exactly; a mismatch only fails silently.
         /// </summary>
         private const string NameOfScaledPropertyInVm = "SelectedItemsXml";
 
@@ -74,6 +67,33 @@
         }
 
 
+        /// <summary>
+        ///     SelectedItemsXmlPath Dependency Property
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SelectedItemsXmlPathProperty =
+            System.Windows.DependencyProperty.Register("SelectedItemsXmlPath", typeof(string), typeof(ObjectIdDisplayNameControl),
+                    new System.Windows.PropertyMetadata(NameOfScaledPropertyInVm,
+                        (d, e) => ((ObjectIdDisplayNameControl)d).BindSelectedItemsXml()),
+                    path => !string.IsNullOrEmpty(path as string));
+
+        /// <summary>
+        ///     Gets or sets the data context path that SelectedItemsXml is bound to.
+        /// </summary>
+        public string SelectedItemsXmlPath
+        {
+            get { return (string)GetValue(SelectedItemsXmlPathProperty); }
+
+            set { SetValue(SelectedItemsXmlPathProperty, value); }
+        }
+
+        private void BindSelectedItemsXml()
+        {
+            SetBinding(SelectedItemsXmlProperty, new System.Windows.Data.Binding(SelectedItemsXmlPath)
+            {
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            });
+        }
+
         #region ConfigXml
 
         /// <summary>
@@ -85,8 +105,8 @@
                         new System.Windows.PropertyChangedCallback(OnConfigXmlValueChanged)));
 
         /// <summary>
-        /// The target dependency property keeps the name ConfigXml; only the source path uses this
-        /// name.
+        /// The default of ConfigXmlPath. The target dependency property keeps the name ConfigXml;
+        /// only the source path uses this name.
         /// </summary>
         private const string NameOfConfigurationPropertyInVm = "ConfigurationXml";
 
@@ -108,6 +128,33 @@
         private static void OnConfigXmlValueChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        ///     ConfigXmlPath Dependency Property
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ConfigXmlPathProperty =
+            System.Windows.DependencyProperty.Register("ConfigXmlPath", typeof(string), typeof(ObjectIdDisplayNameControl),
+                    new System.Windows.PropertyMetadata(NameOfConfigurationPropertyInVm,
+                        (d, e) => ((ObjectIdDisplayNameControl)d).BindConfigXml()),
+                    path => !string.IsNullOrEmpty(path as string));
+
+        /// <summary>
+        ///     Gets or sets the data context path that ConfigXml is bound to.
+        /// </summary>
+        public string ConfigXmlPath
+        {
+            get { return (string)GetValue(ConfigXmlPathProperty); }
+
+            set { SetValue(ConfigXmlPathProperty, value); }
+        }
+
+        private void BindConfigXml()
+        {
+            SetBinding(ConfigXmlProperty, new System.Windows.Data.Binding(ConfigXmlPath)
+            {
+                Mode = System.Windows.Data.BindingMode.OneTime
+            });
+        }
         #endregion
 
         #endregion
